A download that breaks off partway does damage today. The target file is emptied as soon as the transfer begins, so a failure or cancellation leaves a fragment where a good file may have been. A server that goes silent midway is never timed out, and a body that ends short can pass as success. Please make the target change only when the whole file has arrived, and treat silence longer than the given timeout, or fewer bytes than announced, as a failed download with a clear message. A temporary neighbour file is fine while working, but should be cleaned up on failure.

The request goes out with HttpCompletionOption.ResponseHeadersRead, and the client's Timeout is set to timeout_. With that option GetAsync completes once the headers are in, and the client's timeout stops applying there. Everything after that, which is nearly all of a large download, runs under token_ alone. The ReadAsync in the while condition can therefore wait without limit if the server keeps the connection open and sends nothing. Both migration callers pass fifteen seconds, and they probably expect that to bound a dead transfer as well as a slow first answer.

The second problem is File.Create(destination_). It truncates whatever is there before the first body byte has been read, and the catch block only reports and returns false. So any failure in the loop leaves a fragment under the final name, and the previous file is gone. A later step that only asks whether the file exists would take the fragment for the real thing. The loop also treats a read of 0 as the end without comparing done with total, so if the stream ends quietly and early, Stop is reported and the result is true.

These belong together, because they are all about what happens once the body has started and then goes wrong. I gather the bytes in a file named after the destination with ".part" appended, check the count after the loop, and put the file in place only after the output stream is closed. Keeping the partial file in the same folder means the final step is a rename on one volume, not a second copy. A system temp folder could be on another drive. Resuming from the fragment is tempting, but it needs a way to know that the server still holds the same file, so I remove the fragment instead.

For the silence limit I considered one cancellation source for the whole loop, rearmed before each read. Its clock would keep running during WriteAsync and the progress_ callback, and a slow callback could then fail a healthy transfer. A small method that bounds a single read avoids that. It races the read against Task.Delay, because some streams only look at their token before a read starts and would ignore a cancel while waiting. After the race it cancels a linked source, which stops whichever of the two is still pending. If token_ was the cause, ThrowIfCancellationRequested keeps it a cancellation; otherwise a TimeoutException says how long nothing came.

Take an announced total of 1000000 bytes where the server goes quiet after 400000. Under the present lines the loop waits on, and the destination holds at most those 400000 bytes. Under the new ones, with a timeout of fifteen seconds, the read gives up after that long, the partial file is deleted, the old destination stays, and the message ends in "no data for 15 seconds". If instead the stream returns 0 at 400000, today's result is Stop and true; the new result is Error and false, with "only 400000 of 1000000 bytes arrived".

Some edges need care. When the server names no length, total is probably negative, which still has to be checked; the test on done applies only from zero upwards, so such downloads finish as they do now. Deleting the partial file can itself fail, for instance when its folder was never created, and that must not escape the catch block or hide the first error, so it is swallowed. File.Move does not overwrite, hence the File.Delete just before it. That leaves a brief moment with no destination, and a failure exactly there would lose the old file, which I accept as far smaller than today's exposure.

Tests should use a local server that stalls, one that closes early, and one that completes. They should pin that an existing destination keeps its content after the first two and after a cancel, that no partial file remains, and that a slow but steady body lasting longer than timeout_ still succeeds. The Work calls should still carry the running count, and Stop should come only after the finished file is in place.

@@ -21,10 +21,13 @@
     {
         /// <summary>
         /// Gets url_ into destination_ (its folder is created); false when the server does not
-        /// answer within timeout_, answers with an error, or the download is cancelled.
+        /// answer within timeout_, sends nothing for that long midway, answers with an error, ends
+        /// the file early, or the download is cancelled. The bytes are gathered in a ".part" file
+        /// beside destination_, which is replaced only once all of them have arrived.
         /// </summary>
         public async Task<bool> StartDownload(string url_, string destination_, CancellationToken token_, TimeSpan timeout_, Action<State, string, long, long> progress_)
         {
+            string partial = destination_ + ".part";
             try
             {
                 using (var client = new HttpClient { Timeout = timeout_ })
@@ -37,27 +40,63 @@
                     string dir = Path.GetDirectoryName(Path.GetFullPath(destination_));
                     Directory.CreateDirectory(dir);
                     using (var input = await response.Content.ReadAsStreamAsync())
-                    using (var output = File.Create(destination_))
+                    using (var output = File.Create(partial))
                     {
                         byte[] buffer = new byte[81920];
                         long done = 0;
                         int read;
-                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token_)) > 0)
+                        while ((read = await ReadChunk(input, buffer, timeout_, token_)) > 0)
                         {
                             await output.WriteAsync(buffer, 0, read, token_);
                             done += read;
                             progress_?.Invoke(AsyncTypes.State.Work, string.Empty, total, done);
                         }
+                        if (total >= 0 && done < total)
+                            throw new EndOfStreamException("only " + done + " of " + total + " bytes arrived");
                     }
                 }
+                // File.Move does not overwrite, so the old file goes first.
+                File.Delete(destination_);
+                File.Move(partial, destination_);
                 progress_?.Invoke(AsyncTypes.State.Stop, string.Empty, 0, 0);
                 return true;
             }
             catch (Exception ex)
             {
+                DeletePartial(partial);
                 progress_?.Invoke(AsyncTypes.State.Error, "Download of " + url_ + " failed: " + ex.Message, 0, 0);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the next bytes of input_; throws TimeoutException when none come within timeout_.
+        /// </summary>
+        private static async Task<int> ReadChunk(Stream input_, byte[] buffer_, TimeSpan timeout_, CancellationToken token_)
+        {
+            using (var idle = CancellationTokenSource.CreateLinkedTokenSource(token_))
+            {
+                // Raced against a delay, as some streams ignore the token once a read is waiting.
+                var read = input_.ReadAsync(buffer_, 0, buffer_.Length, idle.Token);
+                bool answered = await Task.WhenAny(read, Task.Delay(timeout_, idle.Token)) == read;
+                idle.Cancel();
+                if (answered)
+                    return await read;
+                token_.ThrowIfCancellationRequested();
+                throw new TimeoutException("no data for " + timeout_.TotalSeconds + " seconds");
+            }
+        }
+
+        private static void DeletePartial(string partial_)
+        {
+            try
+            {
+                File.Delete(partial_);
+            }
+            catch (Exception)
+            {
+                // The download's own error is the one to report.
+            }
+        }
     }
 }
